When no document is detected and the user declines to add the picture anyway, the rejected picture still ends up as the helper's result, replacing any earlier one. A declined picture should leave the result as it was, so that only confirmed pictures are kept.

When detection fails, the present code crops the bitmap without a detection result and assigns the crop to Image at once, before RaiseDialog puts the question to the user. Image is no private scratch value: it is backed by CurrentItem.Result, so the helper already carries the picture while the user is still deciding. The add-anyway handler then only logs, navigates and clears IsProcessingImage, and the decline handler only clears IsProcessingImage. Nothing takes the rejected crop back off the helper.

Take a helper whose Result is null and an undetected capture that crops to bytes B. If the user declines, Result is B today; it should still be null. The retake case is worse. The result screen opens this camera again with its own CurrentItem, so the helper can arrive holding an earlier picture A. Declining B today leaves B in place of A, and A is lost; with the assignment deferred, A survives. If the user chooses to add B anyway, Result becomes B both before and after the change.

I could keep the early assignment and reset Image to null on decline, but that would still destroy A. Remembering A and restoring it would work, yet the helper would hold an unconfirmed picture while the dialog is open. Holding the crop in a local and assigning it only in the confirming handler avoids both. I keep the crop itself where it is, before the dialog, because the handlers run later and the bitmap may no longer be usable by then. The assignment has to come before NavigateToResult, so that the picture is on the helper before the dialog starts to close.

One effect is visible from outside: the change notification for Image now comes on confirmation instead of before the question. Whether a view shows Image behind the dialog still has to be checked. Tests should pin down declining with a null Result, declining with an earlier picture present, and confirming, with IsProcessingImage false at the end of each.

@@ -279,8 +279,10 @@
 					else
 					{
 						// The image is still cropped, with no detection result, so the user can
-						// add it anyway from the dialog.
-						Image = LorvoVoController.CropImage(bitmap, null);
+						// add it anyway from the dialog. The crop is only held here, because
+						// Image writes straight to CurrentItem.Result and the user may decline.
+						// It is made now, as the bitmap may be unusable once the handlers run.
+						byte[]? undetectedImage = LorvoVoController.CropImage(bitmap, null);
 
 						// The dialog handlers run later, after the finally block has already
 						// released ClickGate; both choices clear IsProcessingImage.
@@ -291,12 +293,17 @@
 								new DialogCancelCommand(async p =>
 								{
 									AppData.LogDialogCancel(this, GetType().FullName + "_AddAnyway");
+									// Confirmed, so the crop is stored before the result screen
+									// is opened with it.
+									Image = undetectedImage;
 									NavigateToResult();
 									IsProcessingImage = false;
 								})
 								{
 									Text = T_AddAnyway
 								},
+								// Declined: the crop is dropped and CurrentItem.Result keeps
+								// what it held before this capture.
 								new Command(async p => { IsProcessingImage = false; },
 									text: GetType().FullName + "_CancelAdd")
 								{
